Starting a highlight camera does not fail cleanly when its setup is wrong. With an empty owner selection, the action throws while building its own warning. A highlight camera object that cannot be found also throws, and a missing Camera component or scene camera logic is passed on unchecked. When another logic drives GameCamera0, the error wrongly says the object is not the player's. In each of these cases the action should stop, leave the camera alone and log a message naming the actual cause, so designers can correct the setup. Valid setups must behave as they do today.

The action promises that a failed check logs a message and returns without touching the camera, and the code keeps that promise only partly. The clearest break is in the owner check. The comment above the cast already says that null comes from a non-vehicle object and from a missing selection alike, yet the warning in that branch reads cameraOwner.name in both cases. With nothing selected, the code that should explain the problem throws a null reference exception instead, and the designer gets a stack trace rather than a Design channel message.

The second break is in resolving the target. m_camera.GetGameObject() is followed directly by GetComponent<Camera>() on its result, so a reference that does not resolve throws. The field is an InterSceneReference, so a target in a scene that is not loaded is probably an ordinary authoring situation. If the object exists without a Camera, null goes into FindSceneCameraLogic, and whatever comes back goes straight to StartCameraHighlight. I have not checked how CameraManager treats a null logic, but this action has no sensible highlight to start without a target, so it should decide that itself before the call.

The third problem is wording that misleads. The condition has two halves: playerCameraLogic is not null, and it equals the current logic on GameCamera0. Both failures end in the same text, which closes by saying the GDObject "is not the player's one". For a vehicle that does have player camera logic while some other logic drives GameCamera0, that is false, and it sends the designer to the owner selector when the real cause is timing.

I put the empty selection test inside the existing null branch rather than ahead of the cast. The existing comment stays true that way, the non-vehicle warning keeps its exact text, and the normal path gains no step there. The new warning prints the selector value, since there is no object to name; it is probably an enum, which gives a readable result. For the target I check each of the three lookups where it happens. A single check before StartCameraHighlight would be shorter, but it comes too late for the missing object, and it could not say which of the three lookups failed.

For the last message I keep the first sentence and choose only the ending, based on whether playerCameraLogic is null. Splitting the condition into separate early returns would also work, but it would reshape the successful path for no gain. The severities follow what is there: a warning for the owner selection, errors for anything that prevents the highlight later on. The header comment speaks of either failed check, which becomes too narrow, so it has to cover the empty selection and the unresolved camera too.

Take a selector that yields nothing. Today vehicleCameraOwner is null, the branch is entered and cameraOwner.name throws; afterwards the selector warning is logged and Execute returns. Now take a vehicle named "Car" whose logic exists while a different logic is current. Today the error ends with "This GDObject (Car) is not the player's one."; afterwards it ends with "This GDObject (Car) has player camera logic, but it is not the current one on GameCamera0." When everything resolves, StartCameraHighlight receives the same camera ID, scene logic, transition and duration as before.

Tests should pin down one message and no StartCameraHighlight call for each refusal: empty selection, unresolved camera object, object without a Camera, Camera without scene logic, missing player logic, and player logic that is not current. The non-vehicle case should keep its present warning text word for word. One test with a full setup should confirm that the highlight starts exactly once with the configured values. If GDObject is a Unity object, as its name property suggests, a destroyed owner deserves a case as well, because it compares equal to null and should take the empty selection path.

@@ -2,8 +2,8 @@
  * Starts a highlight camera transition for a player's vehicle. The selected owner must be a
  * GDVehicleObject. Its player's camera logic must also be the current logic on GameCamera0. Only
  * then is the scene camera logic for the referenced camera object found and the highlight started
- * with the configured curve and duration. Either failed check logs a message and returns without
- * touching the camera.
+ * with the configured curve and duration. An empty owner selection, a failed check or a highlight
+ * camera that cannot be resolved logs a message and returns without touching the camera.
  */
 using UnityEngine;
 using Engine;
@@ -32,6 +32,13 @@
 			GDVehicleObject vehicleCameraOwner = cameraOwner as GDVehicleObject;
 			if(vehicleCameraOwner == null)
 			{
+				if(cameraOwner == null)
+				{
+					// Nothing was selected, so there is no object name to report.
+					Engine.DebugLog.LogWarningChannel("Design", "StartHighlightCamera found no camera owner for the selector (" + m_cameraOwner + ").");
+					return;
+				}
+
 				Engine.DebugLog.LogWarningChannel("Design", "Can only use StartHighlightCamera on vehicle objects for the player. This GDObject (" + cameraOwner.name + ") is not a GDVehicleObject.");
 				return;
 			}
@@ -43,17 +50,39 @@
 			if(playerCameraLogic != null && CameraManager.Instance().GetCurrentCameraLogic(CameraID.GameCamera0) == playerCameraLogic)
 			{			
 				GameObject highlightCameraObject = m_camera.GetGameObject();
+				if(highlightCameraObject == null)
+				{
+					// The reference may point into a scene that is not loaded.
+					Engine.DebugLog.LogErrorChannel("Design", "Cannot start the highlight transition for GDObject (" + cameraOwner.name + "). The referenced camera object was not found.");
+					return;
+				}
 
 				Camera highlightCameraComponent = highlightCameraObject.GetComponent<Camera>();
+				if(highlightCameraComponent == null)
+				{
+					Engine.DebugLog.LogErrorChannel("Design", "Cannot start the highlight transition for GDObject (" + cameraOwner.name + "). The referenced object (" + highlightCameraObject.name + ") has no Camera component.");
+					return;
+				}
+
 				// Looks up the scene camera logic from the Camera component on the referenced
 				// GameObject; that logic is what the highlight transitions to.
 				CameraLogicSceneCam sceneCameraLogic = CameraManager.Instance().FindSceneCameraLogic( highlightCameraComponent );
+				if(sceneCameraLogic == null)
+				{
+					Engine.DebugLog.LogErrorChannel("Design", "Cannot start the highlight transition for GDObject (" + cameraOwner.name + "). The referenced camera (" + highlightCameraObject.name + ") has no scene camera logic.");
+					return;
+				}
 
 				CameraManager.Instance().StartCameraHighlight(CameraID.GameCamera0, sceneCameraLogic, m_transition, m_transitionDuration);
 			}
 			else
 			{
-				Engine.DebugLog.LogErrorChannel("Design", "Can only start the highlight transition when player's camera controller is being used and it's assigned to the current camera. This GDObject (" + cameraOwner.name + ") is not the player's one.");
+				// The owner can have player camera logic while another logic drives GameCamera0, so the
+				// two causes are told apart.
+				string refusalReason = playerCameraLogic == null
+					? "has no player camera logic"
+					: "has player camera logic, but it is not the current one on GameCamera0";
+				Engine.DebugLog.LogErrorChannel("Design", "Can only start the highlight transition when player's camera controller is being used and it's assigned to the current camera. This GDObject (" + cameraOwner.name + ") " + refusalReason + ".");
 				return;
 			}
 		}
